The LINE stamp web page is placed over its background sprite once, when the view starts. If the screen size changes afterwards, through rotation, split screen or a resized window, the page keeps the margins worked out for the old size. It then drifts off the sprite, shrinks, or has no room left at all. The page should line up with the sprite again shortly after the screen settles at a new size, whether it is showing or hidden at that moment. Realigning must not reload the page or change whether it is visible.

The page is a native overlay, so it does not move with the scene; it sits wherever SetMargins last put it. Start calls Init, which loads the URL and passes the four values in margin to SetMargins. Those values come from MarginCalculation, which projects the webview bounds through cam and subtracts from Screen.height and Screen.width to get the top and right distances. Nothing in this flow looks at the screen size again, so the margins are right only for the size in force at start.

Take a sprite that covers 600 by 400 pixels in the centre of a 720 by 1280 screen, with no offset. Its corners project to (60, 440) and (660, 840), so left and right are 60 and top and bottom are 440. After rotation to 1280 by 720, and assuming the camera keeps the sprite at the same pixel size, the present margins still say 440 above and 440 below, which is 880 out of a height of 720: no room for the page. With the new lines the corners are read again as (340, 160) and (940, 560), giving 340 left and right and 160 top and bottom, and the page covers the sprite.

A milder case is the same sprite when the height drops from 1280 to 1200. Today top and bottom stay at 440 and the page is squeezed to 320 pixels high over a 400 pixel sprite. Recalculated, both become 400 and the height is right again. This one is easy to miss by eye, so it is worth having beside the rotation case in a test.

The obvious shortcut is to call Init again on a size change, but that is wrong here. It calls LoadURL, so a user halfway down the page would lose their place, and it ends with Show when automatic is set, which would bring back a page that had been hidden. I only want the two layout steps: MarginCalculation, then handing the result to SetMargins. I put the second in a small ApplyMargins method, so the start path and the realignment path pass the values in the same way.

For detection I remember the size that the margins were computed for and compare it with Screen in LateUpdate. Recording it inside MarginCalculation, and subtracting from those same recorded values, means the margins and the remembered size agree each time the calculation finishes. I prefer this to recomputing the bounds every frame, because when nothing changes the cost is a null check, two integer comparisons and a flag test.

Timing needs care. The camera and the anchor probably adapt to a new size in their own updates, and I cannot count on those running before this component in the same frame. So the frame that notices a change only stores the new size and sets a flag; the first later frame in which the size is the same does the realignment. While a window is being dragged the size may differ every frame, and then the page waits and moves once when the dragging stops. I clear the flag before recalculating, so a failure there is not repeated every frame.

Visibility is left alone. Init already calls SetMargins before Show, so setting margins on a page that is not yet shown is normal use, and a hidden page is then in the right place when it next appears. If the object is inactive during the change, the stored size still differs when it becomes active, and the comparison picks that up. Until webviewobj exists, LateUpdate returns at once.

StageMenu fetches this component by type, and a menu test reads the callback from the WebViewObject on the same object; neither is affected, since that component is neither replaced nor initialised again. A test should change the size, check that the margins are still the old ones in the frame that notices it, and check the new ones a frame later. It should also pin down that no second load happens, that a hidden page stays hidden, and that a constant size causes no further SetMargins call.

@@ -34,6 +34,13 @@
     }
 
     AdSetting.WebView.Margin margin;
+
+    // Screen size the current margins belong to
+    int screenWidth;
+    int screenHeight;
+    // Set while a new screen size still waits for its margins
+    bool relayout;
+
     tk2dCameraAnchor anchor;
 
     void Awake()
@@ -61,6 +68,31 @@
         Init();
     }
 
+    void LateUpdate()
+    {
+        if (webviewobj == null) return;
+
+        // Wait until the size holds for a frame, so that camera and anchor have adapted to it
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            relayout = true;
+            return;
+        }
+
+        if (!relayout) return;
+        relayout = false;
+
+        MarginCalculation();
+        ApplyMargins();
+    }
+
+    void ApplyMargins()
+    {
+        webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+    }
+
     void MarginCalculation()
     {
         Camera cam = Singleton<AdManager>.Instance.AdCamera;
@@ -75,8 +107,10 @@
         Vector3 min = cam.WorldToScreenPoint(webview.min);
 
         int left = Mathf.CeilToInt(min.x);
-        int top = Screen.height - Mathf.CeilToInt(max.y);
-        int right = Screen.width - Mathf.CeilToInt(max.x);
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        int top = screenHeight - Mathf.CeilToInt(max.y);
+        int right = screenWidth - Mathf.CeilToInt(max.x);
         int bottom = Mathf.CeilToInt(min.y);
 
         margin = new AdSetting.WebView.Margin(left, top, right, bottom);
@@ -110,7 +144,7 @@
                 });
         }
         webviewobj.LoadURL(webURL);
-        webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+        ApplyMargins();
         if (automatic) Show();
     }
 
